A ChannelGet line whose ShowErrors option is present but blank, or is filled from a script variable that turns out blank, stops the script with a format exception instead of behaving as "false". A blank ValueType likewise loses its "Actual" default. Blank text for these two options should count as not given, so the instruction then holds, lists and writes back the default. Non-blank values and the other options must stay as they are.

ValueType and ShowErrors start as "Actual" and "false", but ParseLine only asks whether the key exists in _optionsMap. If the key is there with an empty string, the assignment overwrites the default with that empty string. The script runner hands ShowErrors straight to Boolean.Parse, which accepts "false" but throws a FormatException on "". It also passes ValueType on to the controller's ChannelGet call, which then gets an empty value type where the default was surely meant. I expect the option parser to store an empty string for something like {ShowErrors:}; that still has to be checked, but this class should cope either way.

ResolveVariables opens a second way in. It assigns whatever ReplaceVariableKeyByVariableValue returns, so a ShowErrors that names a variable looks fine after parsing and can still become blank later. Script variables are filled with formatted channel values, among other things, so a blank one is probably quite reachable. Repairing only the parsing step would leave that path open, so both steps need the same rule.

The rule is that null, empty or whitespace-only text means the default, and anything else passes through untouched. Whitespace belongs in it because Boolean.Parse rejects " " just as it rejects "". I considered putting the rule in the property setters, which would cover every assignment at once, but then any code that deliberately clears a property, such as an editor for the instruction, would see the default spring back immediately. Applying it where script text enters the object is narrower. The two default texts get one named home each, so the initialisers and the fallback cannot drift apart.

Take a map holding ShowErrors as "" and ValueType as "". Today the properties end up as "" and "", and the runner's parse throws. Afterwards they are "false" and "Actual". With ShowErrors "true" and ValueType "Maximum" the result is the same before and after. If ShowErrors names a variable whose value is empty, ParseLine keeps the name, and ResolveVariables today leaves ""; afterwards it leaves "false". One visible consequence is that an instruction read with a blank option now reports the default when its properties are listed or written back, which is what it will actually do when run.

I leave the other options alone. Blank is a meaningful state for Variable and ActionFalse, since the runner tests both for emptiness before using them, and there is no sensible default for InstrumentKey, Serial or Key. A misspelled ShowErrors such as "yes" also still fails in the parse, because silently reading it as "false" would hide a script mistake. Tests should pin absent, empty, whitespace-only and ordinary values for both options, a variable that resolves to blank, and a blank Variable and ActionFalse staying blank.

@@ -46,13 +46,16 @@
         public string InstrumentKey { get; set; }
         public string Serial { get; set; }
         public string Key { get; set; }
+        const string DefaultValueType = "Actual";
+        const string DefaultShowErrors = "false";
         /// <summary>
         /// These defaults survive when the option is absent: ValueType "Actual", ShowErrors the
         /// string "false", and Variable and ActionFalse empty. InstrumentKey, Serial and Key stay
-        /// null.
+        /// null. ValueType and ShowErrors also fall back to their default when the script gives
+        /// blank text for them.
         /// </summary>
-        public string ValueType { get; set; } = "Actual";
-        public string ShowErrors { get; set; } = "false";
+        public string ValueType { get; set; } = DefaultValueType;
+        public string ShowErrors { get; set; } = DefaultShowErrors;
         public string Variable { get; set; } = "";
         public string ActionFalse { get; set; } = "";
 
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Only keys present in the map overwrite a property, so a line without ValueType keeps
-        /// "Actual".
+        /// "Actual". A blank ValueType or ShowErrors counts as absent; for the other options a
+        /// blank value is taken over as it is.
         /// </summary>
         protected override void ParseLine(IScriptFx fx)
         {
@@ -97,9 +101,9 @@
             if (_optionsMap.ContainsKey(ChannelGetE.Key))
                 Key = _optionsMap[ChannelGetE.Key];
             if (_optionsMap.ContainsKey(ChannelGetE.ValueType))
-                ValueType = _optionsMap[ChannelGetE.ValueType];
+                ValueType = TextOrDefault(_optionsMap[ChannelGetE.ValueType], DefaultValueType);
             if (_optionsMap.ContainsKey(ChannelGetE.ShowErrors))
-                ShowErrors = _optionsMap[ChannelGetE.ShowErrors];
+                ShowErrors = TextOrDefault(_optionsMap[ChannelGetE.ShowErrors], DefaultShowErrors);
             if (_optionsMap.ContainsKey(ChannelGetE.Variable))
                 Variable = _optionsMap[ChannelGetE.Variable];
             if (_optionsMap.ContainsKey(ChannelGetE.ActionFalse))
@@ -124,16 +128,25 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged, or defaultText when it is null, empty or only whitespace.
+        /// </summary>
+        static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
+        /// <summary>
         /// Replaces each property in place with fx's result, so afterwards the object holds
-        /// resolved text rather than variable keys.
+        /// resolved text rather than variable keys. ValueType and ShowErrors return to their
+        /// default when the result is blank.
         /// </summary>
         protected override void ResolveVariables(IScriptFx fx)
         {
             InstrumentKey = fx.ReplaceVariableKeyByVariableValue(InstrumentKey, false);
             Serial = fx.ReplaceVariableKeyByVariableValue(Serial, false);
             Key = fx.ReplaceVariableKeyByVariableValue(Key, false);
-            ValueType = fx.ReplaceVariableKeyByVariableValue(ValueType, false);
-            ShowErrors = fx.ReplaceVariableKeyByVariableValue(ShowErrors, false);
+            ValueType = TextOrDefault(fx.ReplaceVariableKeyByVariableValue(ValueType, false), DefaultValueType);
+            ShowErrors = TextOrDefault(fx.ReplaceVariableKeyByVariableValue(ShowErrors, false), DefaultShowErrors);
             Variable = fx.ReplaceVariableKeyByVariableValue(Variable, false);
             ActionFalse = fx.ReplaceVariableKeyByVariableValue(ActionFalse, false);
         }
